A newly constructed TDMM3V2 setup record cannot be filled in directly. Its array members, and its HV and LV bushing, resistor and additional-parameter blocks, are all null, so setting Range1, writing to Diap or setting a bushing value fails with a null reference. Only a record read from an image is usable.

A new record should start with those blocks present and every array zeroed at the length the image expects. The image layout must stay as it is. Callers will notice that these members are no longer null on new objects. The setup, measurement and calibration blocks are out of scope.

The record types describe a fixed byte image, and each array field states its length in a MarshalAs attribute. That attribute only speaks to the marshaler. The fields themselves have no initial value, so an object made with new holds null in _c_inp, _tg, _r_U, _angleShift, Diap and the rest. The six HV and LV fields in stSetup are references to classes, so they are null as well. The declared shape is real only after the marshaler has filled the object from an image.

Two inputs show it. Take a new stSetup and set Range1 to 2. Range1 maps to Diap element 0, and Diap is null, so the result is a NullReferenceException. With Diap starting as a four-byte array, the same assignment leaves Diap as 2, 0, 0, 0. Range2, which maps to element 2, still reads 0.

The second goes one level deeper. On a new stSetup, writing 0.5 to element 0 of HV_SideBushingInfo.Tg fails before it even reaches the array, because _hV_SideBushingInfo is null. Creating the block alone is not enough, since _tg inside it would be null and the same statement would fail one step later. Both levels have to be in place. Then _tg ends up as 0.5, 0, 0, and the LV block is untouched because it is a separate instance.

I want to fix this where the fields are declared, with an initial value on each one. The other obvious place is a constructor in each class, and stSetup already has an empty one. I prefer the declarations because each length then sits directly under the SizeConst it has to match. In a constructor the 3, 96 and 26 of the bushing block would be repeated far from their attributes, and a later change to one could easily miss the other. I will note in the bushing block's summary that the two numbers belong together.

Creating arrays lazily inside the property getters is another option, and I reject it. Diap is a public field with no getter to hook into, and a read that quietly changes the object is a surprise in a plain data record. Starting from a zero-filled image and marshaling it into an object would also give the right shape, but every caller would have to know the trick.

I include the private arrays too: _bushingName, BushingType, the reserv fields, _reservedInt, balanceUpdateFlag and _reservedByte. No caller trips over these directly. Still, a record with some arrays at full length and others null is harder to reason about than one that matches its declared shape throughout. It also gives one simple rule for the next field: an array with a SizeConst starts at that length.

The image must not move. Layout follows field order, field types, Pack and SizeConst, and an initial value affects none of them. The content for an untouched record should also be the same, because the new arrays hold only zeros and the marshaler, as far as I know, writes zeros for a null fixed-length array or a null embedded block. That last part deserves a direct check. Reading from an image should be unaffected as well, since marshaled values replace whatever the object starts with; the cost is a few small allocations that are then thrown away.

The three fields typed stDeviceSetupInfo, stMeasurementSetupInfo and stCalibrationSetupInfo stay as they are. Those names are aliases for types declared elsewhere, and whether they are structs or classes, and how a sensible empty one is built, still has to be checked there. If they are classes, a caller composing a record by hand must still supply them. I will say in the summary of stSetup that they are left at their defaults, so that nobody reads the new behaviour as covering them.

One difference is visible to callers: code that tests a new record's HV or LV block for null, or one of its arrays, no longer sees null. Code that assigns a fresh block or array of its own keeps working, because nothing becomes read-only. Assigning null or a wrongly sized array afterwards is still the caller's mistake, and I am not adding checks for that here.

A test should construct stSetup and assert that Diap has length 4, LoadCurrentKoef2 has length 3, and all six HV and LV blocks are non-null with three-element arrays. It should confirm that the HV and LV blocks are distinct objects, and that setting Range1 and Range2 lands in elements 0 and 2. A last case should compare the marshaled size before and after, and marshal a record with a few values set to an image and back, checking that they survive.

@@ -17,20 +17,21 @@
 
     /// <summary>
     /// stSetup embeds this block twice, HV then LV, so any size change here shifts both copies and
-    /// everything after them.
+    /// everything after them. Each array starts zeroed at its SizeConst length, here and in the
+    /// other blocks, so the two numbers must be changed together.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=4)]
     public class stSideBushingInfo
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _c_inp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _tg;
+        private float[] _c_inp = new float[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        private float[] _tg = new float[3];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=96)]
-        private char[] _bushingName;
+        private char[] _bushingName = new char[96];
         private float _voltageNom;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _temperForTg;
+        private float[] _temperForTg = new float[3];
         private float _tg_Warning_Level;
         private float _tg_Alarm_Level;
         private float _c_Warning_Level;
@@ -38,12 +39,12 @@
         private float _unb_Warning_Level;
         private float _Unb_Alarm_Level;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private int[] BushingType;
+        private int[] BushingType = new int[3];
         private int TSource;
         private float _KT_Warning_Level;
         private float _Trend_Warning_Level;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=26)]
-        private int[] reserv;
+        private int[] reserv = new int[26];
         public float[] C_inp
         {
             get
@@ -206,9 +207,9 @@
     public class stResistorsInfo
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _r_U;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _r_I;
+        private float[] _r_U = new float[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        private float[] _r_I = new float[3];
 
         public float[] R_I
         {
@@ -243,17 +244,17 @@
     public class stAdditParams
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _angleShift;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _sensorCap;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private float[] _c3Cap;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private uint[] _voltDivInputCoef;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private uint[] _voltDivOutputCoef;
+        private float[] _angleShift = new float[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        private float[] _sensorCap = new float[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        private float[] _c3Cap = new float[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        private uint[] _voltDivInputCoef = new uint[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        private uint[] _voltDivOutputCoef = new uint[3];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
-        private int[] reserv;
+        private int[] reserv = new int[0x20];
         public float[] AngleShift
         {
             get
@@ -315,6 +316,11 @@
         }
     }
 
+    /// <summary>
+    /// A new record carries zeroed arrays at their marshaled lengths and its own HV and LV blocks,
+    /// so it can be filled in without an image to start from. The setup, measurement and
+    /// calibration blocks are declared elsewhere and are left at their defaults.
+    /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=4)]
     public class stSetup
     {
@@ -326,34 +332,34 @@
         private stDeviceSetupInfo _setupInfo;
         private stMeasurementSetupInfo _measurementInfo;
         private stCalibrationSetupInfo _calibrationInfo;
-        private stSideBushingInfo _hV_SideBushingInfo;
-        private stSideBushingInfo _lV_SideBushingInfo;
-        private stResistorsInfo _hV_ResistorsInfo;
-        private stResistorsInfo _lV_ResistorsInfo;
-        private stAdditParams _hV_AdditParams;
-        private stAdditParams _lV_AdditParams;
+        private stSideBushingInfo _hV_SideBushingInfo = new stSideBushingInfo();
+        private stSideBushingInfo _lV_SideBushingInfo = new stSideBushingInfo();
+        private stResistorsInfo _hV_ResistorsInfo = new stResistorsInfo();
+        private stResistorsInfo _lV_ResistorsInfo = new stResistorsInfo();
+        private stAdditParams _hV_AdditParams = new stAdditParams();
+        private stAdditParams _lV_AdditParams = new stAdditParams();
         private ushort _daysToCalculateTCoefficient;
         private ushort _daysToCalculateTrend;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-        private uint[] _loadCurrentKoef2;
+        private uint[] _loadCurrentKoef2 = new uint[3];
         private ushort _hoursForPostBalance;
         private ushort reserveU;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=59)]
-        private float[] _reservedInt;
+        private float[] _reservedInt = new float[59];
         private byte _pTScheme;
         private byte _tgAverThresholdEn;
         private byte _cAverThresholdEn;
         private byte _hoursToAverage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
-        private byte[] balanceUpdateFlag;
+        private byte[] balanceUpdateFlag = new byte[4];
         private byte _angleCompensation_HV_LV;
         private byte IntegratorOn;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
-        public byte[] Diap;
+        public byte[] Diap = new byte[4];
         private byte reversePhase;
         public byte AdcType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=48)]
-        private byte[] _reservedByte;
+        private byte[] _reservedByte = new byte[48];
 
         private ushort tmp;
         public ushort CRC;
@@ -588,7 +594,8 @@
 
         /// <summary>
         /// Range1 maps to Diap element 0 and Range2 to element 2. Elements 1 and 3 are reachable
-        /// only through Diap itself.
+        /// only through Diap itself. Diap starts as four zero bytes, so both ranges read 0 in a
+        /// new record.
         /// </summary>
         public byte Range1
         {
